Queuing for PvP matchmaking always sends the player's current PvP team. An entry point that should queue with a different team, such as an event line-up, has to change the player's own selection first. Let whoever sets up the matchmaking request decide which team goes out, chosen at the moment of queuing. Existing setups that state no preference must keep sending the current PvP team.

RequestMatchmakingData gets its team in one fixed way: it asks TeamService for GetCurrentPlayerPvPTeam and uses whatever comes back. The rest of the request does not depend on that choice, since the header describes a team id plus a hard-currency flag read from PvPRuntimeModel. So the only thing stopping this command from serving a second entry point is that single lookup. Today such an entry point has to alter the player's current PvP team before queuing and restore it afterwards, or duplicate the whole command.

I want the team choice to be handed over when the command is created. The PvP config binds PvPMatchmakingDataRequestSignal to one instance created without arguments, so that instance probably handles every dispatch of the signal. That rules out passing a TeamVO into the constructor, because it would freeze the team as it was when the bindings were set up. A Func<TeamVO> invoked inside RequestMatchmakingData gives a fresh answer for each attempt. I also considered another override on PvPRuntimeModel, next to the one-shot flags, but that would need a change to the model and one more value to reset after sending. A virtual method would work too, but it asks for a subclass per entry point where a delegate is enough.

The parameterless constructor has to stay, because the existing binding relies on it. It forwards to the new constructor with a static method that performs the same TeamService lookup as now. Only the method reference is taken at construction; the registry is still consulted when the request is built, so creating the command early does not require TeamService to be registered yet. The team is also still resolved before PvPRuntimeModel is fetched, which keeps the order of the lookups.

Take a player whose current PvP team has id 3 and an event line-up with id 7. Under the present lines the local team variable always holds team 3, whoever set the command up. Afterwards a command created without arguments still resolves team 3, while one created with a source returning the line-up resolves team 7 and leaves the player's selection alone. If the player switches from team 3 to team 5 between two attempts, the default command picks up team 5 on the second one, as it does now. Whether the server accepts a team other than the current PvP one still has to be checked before a second binding goes live.

The header comment and the comment above RequestMatchmakingData both speak of the player's own PvP team, so they need to allow for a supplied one. A test should pin down that the default command sends the current team's id, that a supplied source wins over it, and that the source is called once per execution and never during construction. It should also confirm that the one-shot flags are cleared after sending in both cases, since a supplied team changes nothing about them.

@@ -1,10 +1,12 @@
 /*
  * Moves the PvP match state to RequestingMatchData, then asks the server to start matchmaking. The
- * request carries the player's current PvP team id and the hard-currency flag read from
- * PvPRuntimeModel. It goes out as a blocking StartMatchMaking message. Right after sending, both
- * one-shot override flags on the runtime model are cleared, so a later attempt starts with them
- * switched off.
+ * request carries a team id and the hard-currency flag read from PvPRuntimeModel. The team is the
+ * player's current PvP team unless the command was created with a team source of its own. The
+ * request goes out as a blocking StartMatchMaking message. Right after sending, both one-shot
+ * override flags on the runtime model are cleared, so a later attempt starts with them switched
+ * off.
  */
+using System;
 using Com.Elroria.Riftworlds.Protobuf;
 using Com.Elroria.Riftworlds.Protobuf.Battle;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -24,6 +26,25 @@
 {
     class PvPMatchmakingDataRequestCommand : Command
     {
+        private readonly Func<TeamVO> teamSource;
+
+        // Queues with the player's current PvP team.
+        public PvPMatchmakingDataRequestCommand() : this(GetCurrentPlayerPvPTeam)
+        {
+        }
+
+        // Queues with the team that teamSource returns. It is asked anew on every execution,
+        // because a bound command instance can serve many matchmaking attempts.
+        public PvPMatchmakingDataRequestCommand(Func<TeamVO> teamSource)
+        {
+            this.teamSource = teamSource;
+        }
+
+        private static TeamVO GetCurrentPlayerPvPTeam()
+        {
+            return ServiceRegistry.Get<TeamService>().GetCurrentPlayerPvPTeam();
+        }
+
         public override void Execute()
         {
             // The state is dispatched before the request is built, so listeners see
@@ -33,11 +54,11 @@
         }
 
         /*
-         *  Sends the player's PvP team setup and queues them for matchmaking on the server.
+         *  Sends the team given by the team source and queues the player for matchmaking on the server.
          */
         private void RequestMatchmakingData()
         {
-            TeamVO team = ServiceRegistry.Get<TeamService>().GetCurrentPlayerPvPTeam();
+            TeamVO team = teamSource();
             PvPRuntimeModel pvpModel = ModelRegistry.Get<PvPRuntimeModel>();
 
             StartMatchMakingRequest request = new StartMatchMakingRequest
